RunDue in the share link tests runs every timer it has ever been handed, including ones that already ran on an earlier call. A real timer fires once, so a test that calls RunDue twice can pass on a stale first timer even if the scheduled retry never does its work. Make each timer run at most once, and have the tests pin that a retry uploads exactly once.

RunDue walks a copy of the timer list and invokes whatever Run holds, and nothing there records that a timer has fired. Since the list only grows, the second call in a test starts again with the timers from the first call. The `?.` skips a timer whose Run is null, but having run does not make it null. Unless the uploader cancels its own timer after it fires, which I would have to check, an old action comes back to life.

That matters most in the failure test, the one that depends on two passes. The first pass fails with 500 and leaves the link in Uploading with an upload due. The second pass is meant to exercise the retry against a 429. With the present helper the original timer is invoked again first, and it probably reaches the endpoint by itself and moves the link to State.Later. The final assertion could then hold even if the retry's own timer were broken, so the check is weaker than it looks.

The smallest example is a list with one timer whose action increments a counter. Calling RunDue twice leaves the counter at 2 today; afterwards it is 1. In the failure test, the second pass today meets both the spent first timer and the retry's timer, and afterwards only the retry's timer still has anything to invoke. A timer whose Run is already null is skipped in both cases, and an action that schedules a new timer still leaves it for the next call, because the loop keeps iterating a copy.

I take the action out of the timer before invoking it, not after. That way the timer is already spent while its action runs, so an action that throws or somehow reaches RunDue again cannot fire it twice. Removing fired timers from the list would also work, but it means changing the list that running actions add to, and clearing Run fits the null check that is already there. Run is read when the loop reaches each timer, not gathered up front, so a timer cancelled by an earlier one in the same pass still stays quiet.

For the tests, I count the posts answered with 429 and expect exactly one, which ties the move to Later to a single attempt. I also want the case where the retry succeeds: the first pass gets 500, the endpoint's usual answer comes back, and the second pass must put once and end Live. A third pass must leave the count at one, since nothing should remain to run after a successful upload. I count only posts whose op is "put", so the case does not depend on what else the uploader sends to finish. These expectations assume the uploader makes one attempt per timer, which the existing states of Uploading, Failed, Uploading suggest.

@@ -47,9 +47,18 @@
     }
 
     /// <summary>
-    /// Iterates a copy because running a timer can schedule new timers into the list.
+    /// Iterates a copy because running a timer can schedule new timers into the list. Each timer
+    /// runs at most once, however often this is called: its action is taken out before it runs.
     /// </summary>
-    static void RunDue(List<Later> timers) { foreach (var t in timers.ToList()) t.Run?.Invoke(); }
+    static void RunDue(List<Later> timers)
+    {
+        foreach (var t in timers.ToList())
+        {
+            var run = t.Run;
+            t.Run = null;
+            run?.Invoke();
+        }
+    }
 
     [Fact]
     public void ABurstOfChangesUploadsTheNewestOnceAndGoesLive()
@@ -91,9 +100,34 @@
         Assert.True(uploader.IsDue(link.Id));
 
         // A 429 whose error is "daily" moves the link to Later instead of another plain retry.
-        endpoint.Answer = _ => (429, new JsonObject { ["error"] = "daily" });
+        // Only the retry asks the endpoint, not the first timer again.
+        var asked = 0;
+        endpoint.Answer = _ => { asked++; return (429, new JsonObject { ["error"] = "daily" }); };
         RunDue(timers);
+        Assert.Equal(1, asked);
         Assert.Equal(ShareUploader.State.Later, uploader.StateOf(link.Id));
+    }
+
+    [Fact]
+    public void ARetryUploadsOnceAndGoesLive()
+    {
+        var (uploader, endpoint, timers) = Make();
+        var link = ShareLink.Make();
+        var works = endpoint.Answer;
+        endpoint.Answer = _ => (500, null);
+        uploader.Schedule(link, TimeSpan.Zero, () => () => new SharePicture([1], "png", 1, 1, 1));
+        RunDue(timers);
+
+        // The endpoint works again, so the retry alone brings the link live.
+        var puts = 0;
+        endpoint.Answer = body => { if ((string?)body["op"] == "put") puts++; return works(body); };
+        RunDue(timers);
+        Assert.Equal(1, puts);
+        Assert.Equal(ShareUploader.State.Live, uploader.StateOf(link.Id));
+
+        // Nothing is left to run once the link is live.
+        RunDue(timers);
+        Assert.Equal(1, puts);
     }
 
     [Fact]
